The fishing list can look up the entry for one building, but it cannot say which fishings are done, whether any is done, or which one will finish next. A screen that wants a "ready to collect" marker or a countdown has to walk the entries and compare remaining times itself, with the clock read again for every entry. Please let the list answer these questions, for the present moment or for any moment the caller chooses, and let a single fishing report finished, remaining and elapsed the same way. Existing values and saved data must not change.

A single fishing knows its end time and offers two views of it: what remains, as the end minus the clock, and what has elapsed, as the clock minus the recovered start. Both read TimeProvider.time inside the getter, so the only question they can answer is about right now. Nothing next to them says outright that a fishing is finished; the hint is a comment saying that the remaining time becomes negative once the end has passed.

The collection is thinner still. Get finds the entry for one building and Remove drops one, but no member there looks at time. Anyone who wants to know whether something can be collected, or when the next result is due, has to enumerate the list and build the answer from remainingFishing. That logic belongs with the list, because the list is what holds all the end times.

There is a subtler cost in doing it outside. Every call to remainingFishing takes a fresh reading of the clock. If that clock moves during a pass, the first entry is judged at a slightly earlier moment than the last. Splitting entries into finished and unfinished with two passes could then leave one counted in neither group. The cure is to take the moment once and judge every entry against it.

So the base of the change is a form of each time question that accepts a moment. RemainingFishingAt and ProgressFishingAt hold the arithmetic that now sits in the getters, and IsFinishedAt is defined on top of the remaining time. The existing properties pass TimeProvider.time to them and return what they return today. I prefer this to a second copy of the subtraction, since the two forms could then drift apart.

The boundary needs a deliberate choice. BuildingModel treats a fishing as running while remainingFishing.TotalSeconds is greater than 0.0, so finished has to be the exact opposite: a remaining time less than or equal to zero. With a strict comparison, a fishing standing exactly on its end time would be neither running nor finished. A remainder of a single tick still gives a positive number of seconds, so the two rules agree there as well.

That boundary is more than theory. BuildingModel also assigns TimeProvider.time to endFishingAt, which puts the end right on the current clock reading. If the clock has not moved when the question is asked, the remainder is exactly zero. The inclusive rule reports the fishing as finished at once, which is what ending it early should mean.

On the collection I want three answers. hasFinished serves a simple marker and can stop at the first match. GetFinished returns the entries themselves, for a screen that shows or handles them. GetNextToFinish returns the unfinished entry with the earliest end, which is what a countdown needs. Each has a counterpart taking a moment, so a caller can ask all three about the same instant, or about a later one.

GetFinished could hand back a lazy query, but that would be a trap. The natural thing to do with finished fishings is to go through them and call Remove on each, and removing from the underlying list while a lazy query walks it throws. Building a new list avoids this. It also freezes the answer, so entries do not slip into it as time passes. The models inside are the same objects that the collection holds, so Remove still finds them.

For the next one to finish I use a plain loop rather than sorting. Sorting the whole list to take its first element does more work than needed, and the loop makes the tie rule plain: a later entry replaces the candidate only when its end is strictly earlier, so on equal ends the one earlier in the list stays. When every entry is finished, or the list is empty, the result is null. That matches Get, which also gives null when it finds nothing.

Take three entries in list order: A ending at 12:00, B at 12:20 and C at 12:20, with the clock at 12:10. Today the caller gets remaining times of minus 10, 10 and 10 minutes and has to interpret them. With the new members, hasFinished is true, GetFinished holds only A, and GetNextToFinish gives B. Asked about 12:20 instead, all three are finished and there is no next one.

For a single fishing, take a start at T and a fishing time of 30 minutes. At T+10 the properties give 10 minutes elapsed and 20 remaining, and they give the same afterwards because the expressions are unchanged. At T+40 they give 40 elapsed and minus 10 remaining, again as now. I do not clamp either value: anyone reading the negative remainder today would notice, and the finished check makes clamping unnecessary for this purpose.

Serialization deserves a look because Fishings is saved as part of the login data. I add no field to either class, and the list handed to the serializer is the same one. The new answers are computed on demand from the end times. The new properties carry no SerializableField attribute, just like remainingFishing and progressFishing, so the stored form should not gain anything. Storing a finished flag would be worse anyway, since it could go stale as the clock moves or when endFishingAt is assigned.

The comment at the top says that remaining and elapsed time come from TimeProvider.time. That is no longer the whole story once a moment can be passed in, so it has to mention both sources, along with the collection's new job. The worked example beside progressFishing stays accurate and can remain. No extra import is needed either, as the collection already leans on LINQ for its lookup.

A test should pin the boundary first: one tick before the end is unfinished, while the exact end and one tick after are finished. For the collection it should cover an empty list, a mix, a list where everything is done, and two equal ends where the earlier entry wins. Removing each entry while going through the finished list should not throw. Because the moment is a parameter, nearly all of this can use fixed dates without touching the clock, leaving only a small check that the parameterless forms follow TimeProvider.time.

@@ -1,8 +1,9 @@
 /*
  * Tracks timed fishing per building. FishingModel stores a building reference, a fishing
  * definition and an end time computed as start plus the definition's fishing time, and derives
- * remaining and elapsed time from TimeProvider.time. Fishings keeps these models in a list matched
- * by building id and serializes the list as a whole.
+ * remaining and elapsed time from TimeProvider.time or from a moment the caller passes in. Fishings
+ * keeps these models in a list matched by building id, tells which of them are finished and which
+ * finishes next, and serializes the list as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,15 @@
 			get
 			{
 				// Becomes negative once the end time has passed.
-				return m_endFishingAt - TimeProvider.time;
+				return RemainingFishingAt(TimeProvider.time);
+			}
+		}
+
+		public bool isFinished
+		{
+			get
+			{
+				return IsFinishedAt(TimeProvider.time);
 			}
 		}
 
@@ -76,7 +85,7 @@
 				// Gives the time elapsed since start. For a start at T with a fishingTime of 30
 				// min, the end is T+30, so at T+10 this returns 10 min and remaining returns 20
 				// min.
-				return TimeProvider.time - (endFishingAt - fishing.fishingTime);
+				return ProgressFishingAt(TimeProvider.time);
 			}
 		}
 
@@ -85,6 +94,24 @@
 			m_building = model.m_building;
 			m_fishingId = model.m_fishingId;
 			m_endFishingAt = model.m_endFishingAt;
+		}
+
+		// The time properties look at the present moment. The methods below take the moment to look
+		// at, so that several values or several fishings can be judged against one clock reading.
+		public TimeSpan RemainingFishingAt(DateTime moment)
+		{
+			return m_endFishingAt - moment;
+		}
+
+		public TimeSpan ProgressFishingAt(DateTime moment)
+		{
+			return moment - (endFishingAt - fishing.fishingTime);
+		}
+
+		public bool IsFinishedAt(DateTime moment)
+		{
+			// A fishing is already finished at its exact end time, when nothing remains.
+			return RemainingFishingAt(moment) <= TimeSpan.Zero;
 		}
 	}
 	
@@ -94,6 +121,19 @@
 		
 		public Fishings(){}
 		
+		public bool hasFinished
+		{
+			get
+			{
+				return HasFinishedAt(TimeProvider.time);
+			}
+		}
+		
+		public bool HasFinishedAt(DateTime moment)
+		{
+			return m_elements.Any(e=> e.IsFinishedAt(moment));
+		}
+		
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
@@ -102,6 +142,17 @@
 		public FishingModel Get(BuildingModel model)
 		{
 			return m_elements.FirstOrDefault(e=> e.building.id == model.buildingId);
+		}
+		
+		public List<FishingModel> GetFinished()
+		{
+			return GetFinishedAt(TimeProvider.time);
+		}
+		
+		public List<FishingModel> GetFinishedAt(DateTime moment)
+		{
+			// This is a new list, so the caller may Remove entries while going through it.
+			return m_elements.Where(e=> e.IsFinishedAt(moment)).ToList();
 		}
 		
 		public void Add(FishingModel model)
@@ -121,6 +172,27 @@
 			m_elements.Remove(model);
 		}
 		
+		public FishingModel GetNextToFinish()
+		{
+			return GetNextToFinishAfter(TimeProvider.time);
+		}
+		
+		public FishingModel GetNextToFinishAfter(DateTime moment)
+		{
+			// Gives null when no fishing is still running at that moment. On equal end times the
+			// entry that is earlier in the list wins.
+			FishingModel next = null;
+			foreach(var element in m_elements) {
+				if(element.IsFinishedAt(moment)) {
+					continue;
+				}
+				if(next == null || element.endFishingAt < next.endFishingAt) {
+					next = element;
+				}
+			}
+			return next;
+		}
+		
 		public object Serialize (SerializationContext ctx)
 		{
 			return ObjSerializer.Serialize(m_elements,ctx);
